ConnectionStream does not reliably pass on what the writer has finished with. Flush does nothing, so a reader stays blocked while written bytes sit in a partly filled chunk. SetEndOfStream waits for a free chunk even when no data is left to pass on, so a writer that has exactly filled the buffer hangs until somebody reads.

Flushed bytes should become readable at once, without reducing how much can be buffered. Marking the end should never wait, and so never report cancellation. Streams that are never flushed should read back exactly as they do today.

The stream moves data between a writer and a reader in fixed-size chunks. The writer fills its active chunk, and only when _writePtr reaches the chunk's length does Write call flushActiveChunk, which enqueues the array and signals _usedAvailableEvent. Until then the bytes belong to the writer alone. Flush has an empty body, so a caller who asks for the data to go through gets no effect and no error.

The cause lies in how a chunk's length is known. The used queue holds bare byte arrays, and Read assumes each is full by setting _readChunkLength to the array length. The one exception is the last chunk after the end is set, where _lastUsedChunkLength supplies the real count. With room for a single short chunk at the very end, Flush has no way to hand over a partial one.

The same design causes the second problem. The reader learns about the end only by dequeuing a chunk while _writeEOF is set, so SetEndOfStream must always enqueue one, even an empty one. It calls ensureActiveWriteChunk first, and when there is no active chunk that method waits for a free one or for cancellation. A writer with nothing left to say can therefore block on the reader, or leave with an OperationCanceledException.

Take a bufferSize of 2048 and a chunkSize of 1024, which gives two chunks. The writer writes 100 bytes, calls Flush, and the reader asks for 200. Today nothing has been queued, so Read waits on _usedAvailableEvent until 924 more bytes arrive, the end is set or the operation is cancelled. With the new logic, Flush publishes a count of 100, Read copies min(100, 200) bytes and returns 100.

With the same sizes, let the writer write 2048 bytes before anyone reads and then call SetEndOfStream. Both chunks are queued and there is no active one, so today the call waits for a free chunk that only a read can supply. In the new form it has nothing to publish, sets _writeEOF, signals the reader and returns. The reader then gets 1024, 1024 and 0, as it does today once the end has been set.

The obvious repair for Flush is to enqueue the partial chunk with its length and take a fresh one for the next write. I don't want that, because each flush would use up a whole chunk however few bytes it holds. With two chunks, writing and flushing one byte twice would leave the writer without a free chunk, and its third write would block where today it does not. Code that flushes freely, harmless until now, could start to stall.

Instead the chunk stays with the writer after a flush and is shared. Each chunk carries a count of the bytes the reader may see, plus a mark saying whether it is already in the used queue. The first flush enqueues it, and later ones only raise the count. The writer goes on filling the same array beyond that count, so the full capacity remains usable, and Flush takes only a short lock and never waits for a free chunk.

Sharing an array between two threads is safe here because their ranges do not overlap. The reader copies only below the count it picked up under _usedLock, and the writer writes only from _writePtr, which is never below that count. The count is published under the same lock after the bytes are copied in, so a reader that sees the new count also sees the data behind it.

Read then has to cope with an active chunk that it has exhausted for the moment but that is not finished. Its wait becomes a loop that runs while _readPtr equals _readChunkLength. After each wake-up it takes a chunk from the queue if it holds none, refreshes the visible length, and resets the event only when it has truly caught up and the end is not set. Both the reset and the writer's signal happen under _usedLock, so a wake-up cannot be lost between them. A redundant flush costs at most one extra turn of the loop.

Recycling needs a stricter condition than before. Today the chunk goes back to the free queue once _readPtr reaches _readChunkLength. With partial counts, that would hand the writer's current chunk back to it as a free one. The test has to compare against the size of the array, because only then has the writer let go of it. The reader clears the count and the mark before the chunk returns to the free queue, so the next use starts clean. A short final chunk is simply not recycled, which does no harm since no write can follow the end.

End detection keeps its current shape. _readLastChunk records whether the end was set and the used queue was empty when the reader last looked, and _readEOF follows once the visible bytes are consumed. If the end arrives after the reader has already caught up, the signal wakes it, it finds nothing new, and Read returns 0. Because the end flag and any leftover bytes are published under one lock, the reader cannot see the end without also seeing that last data.

Some of this is noticeable to callers. After a flush, Read can return fewer bytes earlier than it used to; its contract already allows short reads, but any consumer that assumes full chunks still has to be checked. SetEndOfStream no longer throws OperationCanceledException, since it no longer waits. StreamProcessorExecutionContext calls it on its output when that is a ConnectionStream, and that call needs no change. Without a flush, chunks still reach the reader only when full or at the end, so read sizes stay as they are.

Flush must also remain harmless where it is harmless today. Calling it with nothing written, after the end is set, or after disposal does nothing now and should keep doing nothing. In the first two cases there is no active chunk, and I check _disposed explicitly because the events are probably gone by then. Throwing there could break a wrapper that flushes its target late during its own cleanup.

Tests should pin down both examples above, with a timeout so that a hang shows up as a failure. I would add a run that writes and flushes single bytes up to the full 2048 without a reader, to prove that capacity is not lost, and then reads everything back in order. Another should flush 100 bytes, read them, write 924 more and check that the reader continues in the same chunk and then moves on to the next. Last come an end set with no data at all, where the first read returns 0, and a cancellation while the reader waits after a flush, which must still throw.

@@ -11,19 +11,35 @@
 	/// </summary>
 	public class ConnectionStream : Stream
 	{
-		byte[] _activeReadChunk;
+		/// <summary>
+		/// Buffer passed from the writer to the reader and back again.
+		/// The writer may go on filling a chunk that the reader already reads from;
+		/// Filled and Queued are guarded by _usedLock while the chunk is in use.
+		/// </summary>
+		private class Chunk
+		{
+			public readonly byte[] Data;
+			public int Filled; // number of bytes the reader is allowed to see
+			public bool Queued; // chunk was put in the used queue already
+
+			public Chunk(int size)
+			{
+				Data = new byte[size];
+			}
+		}
+
+		Chunk _activeReadChunk;
 		int _readPtr;
-		int _readChunkLength;
+		int _readChunkLength; // bytes of the active read chunk known to be readable
 		bool _readLastChunk;
 		bool _readEOF;
 		long _position;
 
-		byte[] _activeWriteChunk;
+		Chunk _activeWriteChunk;
 		int _writePtr;
-		Queue<byte[]> _usedChunks;
+		Queue<Chunk> _usedChunks;
 		volatile bool _writeEOF;
-		int _lastUsedChunkLength;
-		Queue<byte[]> _freeChunks;
+		Queue<Chunk> _freeChunks;
 
 		protected ICancelTrigger _cancel;
 		private bool _disposed;
@@ -46,11 +62,11 @@
 			int chunks = (bufferSize + chunkSize - 1) / chunkSize;
 			if (chunks < 2)
 				chunks = 2;
-			_usedChunks = new Queue<byte[]>(chunks);
-			_freeChunks = new Queue<byte[]>(chunks);
+			_usedChunks = new Queue<Chunk>(chunks);
+			_freeChunks = new Queue<Chunk>(chunks);
 
 			for (int i = 0; i < chunks; i++)
-				_freeChunks.Enqueue(new byte[chunkSize]);
+				_freeChunks.Enqueue(new Chunk(chunkSize));
 
 			_cancel = cancel;
 		}
@@ -101,8 +117,18 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Make all bytes written so far available to the reader,
+		/// even if the active write chunk is not full yet.
+		/// Never waits for a free chunk.
+		/// </summary>
 		public override void Flush()
 		{
+			// nothing to hand over; this is also the case after the end of stream was set
+			if (_disposed || _activeWriteChunk == null)
+				return;
+
+			publishActiveChunk();
 		}
 
 		public override long Length
@@ -146,11 +172,11 @@
 			{
 				ensureActiveWriteChunk();
 
-				int chunkBytesLeft = Math.Min(count, _activeWriteChunk.Length - _writePtr);
+				int chunkBytesLeft = Math.Min(count, _activeWriteChunk.Data.Length - _writePtr);
 				if (chunkBytesLeft > 0)
 				{
 					// copy data
-					Buffer.BlockCopy(buffer, offset, _activeWriteChunk, _writePtr, chunkBytesLeft);
+					Buffer.BlockCopy(buffer, offset, _activeWriteChunk.Data, _writePtr, chunkBytesLeft);
 
 					// update pointers
 					count -= chunkBytesLeft;
@@ -159,21 +185,38 @@
 				}
 
 				// is current chunk full?
-				if (_writePtr == _activeWriteChunk.Length)
-				{
-					// move current (full) chunk to used list
+				if (_writePtr == _activeWriteChunk.Data.Length)
+				{
+					// leave current (full) chunk to the reader
 					flushActiveChunk();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Let the reader see everything written to the active chunk so far.
+		/// The chunk stays active, so the rest of it can still be written to.
+		/// </summary>
+		private void publishActiveChunk()
+		{
+			lock (_usedLock)
+			{
+				_activeWriteChunk.Filled = _writePtr;
+				if (!_activeWriteChunk.Queued)
+				{
+					_activeWriteChunk.Queued = true;
+					_usedChunks.Enqueue(_activeWriteChunk);
+				}
+				_usedAvailableEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// Publish the active chunk and give it up; the next write starts a new one
+		/// </summary>
 		private void flushActiveChunk()
 		{
-			lock (_usedLock)
-			{
-				_usedChunks.Enqueue(_activeWriteChunk);
-				_usedAvailableEvent.Set();
-			}
+			publishActiveChunk();
 
 			_activeWriteChunk = null;
 			_writePtr = 0;
@@ -184,6 +227,7 @@
 			if (_activeWriteChunk == null)
 			{
 				// first wait for a free chunk to become available
+				// this might block, so only get here with data to be written
 				if (Util.WaitAny(_freeAvailableEvent, _cancel.Event) == 1)
 					throw new OperationCanceledException();
 
@@ -235,39 +279,40 @@
 
 			if (count > 0)
 			{
-				if (_activeReadChunk == null)
+				// all known bytes consumed: look for more in the active chunk or get the next one
+				while (_readPtr == _readChunkLength)
 				{
 					if (_readEOF)
 						return totalRead; // end of stream reached
 
-					// if we don't have a read chunk, get a filled one from used queue and make it the active one
+					// wait until the writer hands over data or sets the end of stream
 					if (Util.WaitAny(_usedAvailableEvent, _cancel.Event) == 1)
 						throw new OperationCanceledException();
 
 					lock (_usedLock)
 					{
-						_activeReadChunk = _usedChunks.Dequeue();
-						_readChunkLength = _activeReadChunk.Length;
-						_readLastChunk = false;
-						if (_usedChunks.Count == 0)
+						// if we don't have a read chunk, get one from used queue and make it the active one
+						if (_activeReadChunk == null && _usedChunks.Count > 0)
+							_activeReadChunk = _usedChunks.Dequeue();
+						if (_activeReadChunk != null)
+							_readChunkLength = _activeReadChunk.Filled;
+
+						_readLastChunk = _writeEOF && _usedChunks.Count == 0;
+						if (_readPtr == _readChunkLength)
 						{
-							_usedAvailableEvent.Reset();
-							if (_writeEOF)
-							{
-								// if write ended and this is the last chunk
-								// set read length to whatever remained in the last used chunk
-								_readChunkLength = _lastUsedChunkLength;
-								_readLastChunk = true;
-							}
+							// caught up with the writer
+							if (_readLastChunk)
+								_readEOF = true;
+							else
+								_usedAvailableEvent.Reset();
 						}
-						_readPtr = 0;
 					}
 				}
 
 				int readChunkBytesLeft = Math.Min(_readChunkLength - _readPtr, count);
 				if (readChunkBytesLeft > 0)
 				{
-					Buffer.BlockCopy(_activeReadChunk, _readPtr, buffer, offset, readChunkBytesLeft);
+					Buffer.BlockCopy(_activeReadChunk.Data, _readPtr, buffer, offset, readChunkBytesLeft);
 					_readPtr += readChunkBytesLeft;
 					totalRead += readChunkBytesLeft;
 					count -= readChunkBytesLeft;
@@ -275,19 +320,24 @@
 					_position += readChunkBytesLeft;
 				}
 
-				if (_readPtr == _readChunkLength)
+				if (_readPtr == _readChunkLength && _readLastChunk)
+					_readEOF = true;
+
+				// a partly filled chunk might still be in use by the writer, so keep it
+				if (_readPtr == _activeReadChunk.Data.Length)
 				{
 					// all of active chunk has been read from
 					// move it to empty list
+					_activeReadChunk.Filled = 0;
+					_activeReadChunk.Queued = false;
 					lock (_freeLock)
 					{
 						_freeChunks.Enqueue(_activeReadChunk);
 						_freeAvailableEvent.Set();
 					}
 					_activeReadChunk = null;
-
-					if (_readLastChunk)
-						_readEOF = true;
+					_readPtr = 0;
+					_readChunkLength = 0;
 				}
 			}
 
@@ -308,12 +358,15 @@
 			if (_writeEOF)
 				throw new InvalidOperationException("End of stream was set already");
 
-			ensureActiveWriteChunk();
 			lock (_usedLock)
 			{
+				// without remaining data there is no need for a chunk, so never wait for one
+				if (_activeWriteChunk != null)
+					flushActiveChunk();
+
+				// wake up the reader even if there is no more data for it
 				_writeEOF = true;
-				_lastUsedChunkLength = _writePtr;
-				flushActiveChunk();
+				_usedAvailableEvent.Set();
 			}
 		}
 	}
